When a change-orders JSON item leaves out the cancel-if-selection-reset or cancel-on-in-running flag, both request mappings still send that flag as a supplied false. A change meant only to move price or stake can then silently clear cancel settings the order already has. Only flags the JSON actually contains should be sent.

Today `ChangeOrdersAPIItem` declares `CancelIfSelectionReset` and `CancelOnInRunning` as plain `bool`. After deserialisation there is no way to tell "false" apart from "not mentioned". `ToSimpleIAPIUpdateOrderRequest` copies both values and hard-codes `cancelIfSelectionResetSpecified = true` and `cancelOnInRunningSpecified=true`. `ToSimpleAPIUpdateOrderRequest` always calls `SetCancelIfSelectionReset` and `SetCancelOnInRunning`.

So a JSON item such as {"OrderId":5,"Price":2.5,"DeltaStake":0} produces an IAPI item with cancelIfSelectionReset false and its Specified flag true, and the same for cancelOnInRunning. A request that only wanted to reprice order 5 also switches off both cancel options. The same happens through the fluent builder.

The cause is the property type, so I am making both properties `bool?`. The existing *Specified fields on the IAPI shape exist for exactly this purpose. Setting them from `HasValue` and passing `?? false` as the value is the smallest correct mapping. For the simple API, the builder has no specified flag. There, the setters are called only when a value is present, and the rest of the chain stays as it is. I assign the builder back on each conditional call rather than relying on the setters mutating in place. The setters probably return the builder itself, so `builder = builder.SetX(...)` compiles and stays correct either way. The doc comment about the Specified flags always being true becomes false, so I rewrite it.

With the new lines, {"OrderId":5,"Price":2.5} gives cancelIfSelectionResetSpecified false and cancelOnInRunningSpecified false, and the builder never touches those flags. {"OrderId":5,"CancelOnInRunning":true} gives cancelOnInRunning true with its Specified true, while cancelIfSelectionReset stays unspecified. An explicit false still goes out as a specified false. Switching from bool to bool? keeps setters source-compatible, though any code that reads the properties as bool would need `.Value`. No such readers are known. The JSON deserialiser handles nullable booleans without extra configuration. Tests should cover three cases: a missing flag, an explicit false and an explicit true, checked on both mappings.

@@ -13,8 +13,8 @@
     internal sealed class ChangeOrdersAPIItem
     {
         public long OrderId { get; set; }
-        public bool CancelIfSelectionReset { get; set; }
-        public bool CancelOnInRunning { get; set; }
+        public bool? CancelIfSelectionReset { get; set; }
+        public bool? CancelOnInRunning { get; set; }
         public byte ExpectedSelectionResetCount { get; set; }
         public byte ExpectedWithdrawalSequenceNumber { get; set; }
         public decimal Price { get; set; }
@@ -32,18 +32,18 @@
     internal static class ChangeOrdersAPIItemExtensions
     {
     	/// <summary>
-    	/// Both *Specified flags are always set true, so the two cancel flags are marked as
-    	/// supplied even when false. DeltaStake and the given currency together form the money
-    	/// amount.
+    	/// Each *Specified flag is set only when the matching cancel flag was present in the item,
+    	/// so omitted flags are not sent as false. DeltaStake and the given currency together form
+    	/// the money amount.
     	/// </summary>
     	public static ChangeOrdersRequestOrderInfo ToSimpleIAPIUpdateOrderRequest(this ChangeOrdersAPIItem changeOrderItem,string currency)
     	{
     		return new ChangeOrdersRequestOrderInfo
     		{
-    			cancelIfSelectionReset = changeOrderItem.CancelIfSelectionReset,
-    			cancelIfSelectionResetSpecified = true,
-    			cancelOnInRunning = changeOrderItem.CancelOnInRunning,
-    			cancelOnInRunningSpecified=true,
+    			cancelIfSelectionReset = changeOrderItem.CancelIfSelectionReset ?? false,
+    			cancelIfSelectionResetSpecified = changeOrderItem.CancelIfSelectionReset.HasValue,
+    			cancelOnInRunning = changeOrderItem.CancelOnInRunning ?? false,
+    			cancelOnInRunningSpecified = changeOrderItem.CancelOnInRunning.HasValue,
     			expectedSelectionResetCount = changeOrderItem.ExpectedSelectionResetCount,
     			expectedWithdrawalSequenceNumber = changeOrderItem.ExpectedWithdrawalSequenceNumber,
     			requestedForSidePrice = changeOrderItem.Price,
@@ -57,9 +57,12 @@
         /// </summary>
         public static UpdateOrdersNoReceiptRequestItem ToSimpleAPIUpdateOrderRequest(this ChangeOrdersAPIItem changeOrderItem)
         {
-            return new BuildUpdateOrderRequest()
-                .SetCancelIfSelectionReset(changeOrderItem.CancelIfSelectionReset)
-                .SetCancelOnInRunning(changeOrderItem.CancelOnInRunning)
+            var builder = new BuildUpdateOrderRequest();
+            if (changeOrderItem.CancelIfSelectionReset.HasValue)
+                builder = builder.SetCancelIfSelectionReset(changeOrderItem.CancelIfSelectionReset.Value);
+            if (changeOrderItem.CancelOnInRunning.HasValue)
+                builder = builder.SetCancelOnInRunning(changeOrderItem.CancelOnInRunning.Value);
+            return builder
                 .SetExpectedSelectionResetCount(changeOrderItem.ExpectedSelectionResetCount)
                 .SetExpectedWithdrawalSequenceNumber(changeOrderItem.ExpectedWithdrawalSequenceNumber)
                 .SetPrice(changeOrderItem.Price)
